Entering a very large number in the hours, minutes, seconds or milliseconds field throws instead of giving the allowed maximum. Somewhat smaller oversized numbers are already clamped, so the outcome depends on how far past the limit the entry goes. The same failure occurs when a small part is added to a value already near the longest possible duration, and when the text parses as NaN. Entries beyond what a duration can hold should end up at the maximum like any other oversized entry, and NaN should be ignored like unparsable text. Every entry that works today must give the same result.

The view model promises two things about typed text: the resulting TimeSpan is clamped between MinTimeSpan and MaxTimeSpan, and text that fails to parse is ignored. Between those two outcomes there is a gap. Text can parse perfectly well as a double and still be impossible to turn into a TimeSpan, and in that case the setter throws before any clamping has a chance to run. The four part setters all share this weakness, because each one goes straight from a parsed double to a TimeSpan factory method.

The cause is the order of work. Hours passes its number to TimeSpan.FromHours and only then assigns the TimeSpan property, which is where the bounds apply. FromHours raises OverflowException when the result does not fit, so the assignment never happens. The same holds for FromMinutes, FromSeconds and FromMilliseconds in the branches that replace the whole value. A bound of one day gives no protection, since the bound is only consulted for a value that already exists as a TimeSpan.

Take MaxTimeSpan at 24 hours and an entry of 200000000 in Hours. That is roughly 8.3 million days, which a TimeSpan can hold, so the conversion succeeds and the result is clamped to 24 hours. Now enter 300000000. The longest TimeSpan is a little over 256204778 hours, so FromHours throws and the value stays where it was. Both entries are absurdly above the bound, and a user has no way to understand why one is corrected and the other fails.

There is a second route to the same exception, and it needs no huge number in the field being edited. Below 60, Minutes keeps days and hours and adds the new minutes to them. TimeSpan.MaxValue is 10675199 days, 2 hours, 48 minutes and a bit over 5 seconds. If Hours has been set to 256204778, the value is exactly 10675199 days and 2 hours, and typing 55 into Minutes makes the addition overflow. Guarding only the factory calls would therefore leave a hole.

Seconds and Milliseconds have that same hole one and two levels down. With the value at TimeSpan.MaxValue, entering 30 in Seconds keeps everything down to minute 48 and adds 30 seconds, which passes the end. Entering 600 in Milliseconds keeps second 5 and passes it as well. This matters more once oversized entries settle at the maximum, because with the default upper bound that puts the value exactly at the point where these small additions overflow. The conversion and the addition have to be covered together.

NaN is the other kind of text that gets through. double.TryParse accepts the culture's NaN symbol and returns true, the sign check does nothing because every comparison with NaN is false, and the factory method then throws ArgumentException. NaN has no size, so sending it to the maximum would be arbitrary. It is literally not a number, and the sensible reading is to treat it like text that does not parse: the setter returns and leaves the value alone.

Infinity is different, because it does have a direction. On current runtimes an entry such as 1e400 parses to positive infinity, and the factory method reports that as an overflow. I let it follow the oversized path and end at the maximum. Older runtimes report the parse itself as failed, in which case the entry is ignored as unparsable, as it is now. Negative infinity becomes positive through the same sign handling that already makes negative entries count as positive.

For the parsing I put the shared rules into one private helper, TryParsePart. Blank gives zero, unparsable text and NaN give false, and the amount comes back without its sign. The four setters repeat these rules word for word apart from the variable name, and adding a NaN condition to each copy would mean four chances to miss one. It still calls the same double.TryParse overload, so parsing keeps following the current culture and 1.5 still gives an hour and a half where the point is the decimal separator.

The second helper, AddSaturated, takes the part of the current value to keep, the amount and the factory method, and returns their sum, or TimeSpan.MaxValue if either step overflows. When a setter replaces the whole value, the kept part is TimeSpan.Zero. Adding zero changes nothing, so that case and the additive one share a single path. The thresholds of 60, 60 and 1000 stay exactly where they are, as do the parts each setter keeps below them.

I considered testing the amount against TimeSpan.MaxValue.TotalHours and its siblings before converting. That reads well but is delicate at the edge, because those properties are doubles and near the limit a double cannot represent every tick. A rounded comparison could reject something that converts today, or admit something that still throws. It also says nothing about the addition, which would need its own check. Catching OverflowException around the real operation agrees by construction with what the runtime can represent.

An exception handler in a setter deserves some suspicion, so I keep it narrow. It catches only OverflowException, it encloses one expression, and it runs only for entries that already raise that exception today. Ordinary typing pays nothing noticeable. I also keep the real factory methods instead of multiplying ticks by hand, because their rounding determines what fractional entries produce, and I do not want a fractional entry to shift by even a tick.

Ignoring an oversized number, as with unparsable text, would be the smaller change, but it contradicts the clamp: 200000000 hours would move to the maximum while 300000000 would do nothing. Returning MaxTimeSpan straight from the helper would also work in the usual case, yet it would spread knowledge of the bounds over two places. I return TimeSpan.MaxValue and let the property assignment apply its bounds, so the existing order of the two limits decides the outcome, as for any other value.

With the new lines, 300000000 hours under a 24-hour bound becomes TimeSpan.MaxValue inside the helper and 24 hours after the assignment. With the default bound it stays at TimeSpan.MaxValue. The 55 minutes on top of 10675199 days and 2 hours also end at TimeSpan.MaxValue, so the minutes become 48, not 55; that is the nearest representable duration. A plain case such as 2:10:30 with 15 entered in Minutes still gives 2:15:00. Code that assigns these properties and expects an exception for such input would notice the difference, though I think that is unlikely.

Tests should pin each field separately with an entry past its conversion limit, once under a small MaxTimeSpan and once under the default. They should also cover the additive overflow in Minutes, Seconds and Milliseconds starting from TimeSpan.MaxValue, and NaN leaving an existing value untouched in all four fields. Alongside those, a few ordinary entries deserve assertions: blank, a negative number, a fraction, and values on both sides of 60 and 1000. The header comment needs the two new rules too, since it currently mentions only text that fails to parse.

@@ -2,7 +2,8 @@
  * View model that edits a TimeSpan through four text fields for hours, minutes, seconds and
  * milliseconds. Typing into a field recomputes TimeSpan, which is clamped between MinTimeSpan and
  * MaxTimeSpan. Storing a new value raises change notifications and TimeSpanChanged, then rewrites
- * all four fields from it, leaving zero parts empty. Text that fails to parse is ignored.
+ * all four fields from it, leaving zero parts empty. Text that fails to parse, or that parses to
+ * NaN, is ignored. A number too large for a TimeSpan counts as the longest one and is then clamped.
  */
 using System;
 using CALREFEN.UI.Base;
@@ -27,19 +28,12 @@
             // Hours replace the whole value and discard the smaller parts; blank means zero,
             // negatives count as positive, and parsing follows the current culture, so "1.5" gives
             // 1:30:00.
-            var h = 0.0;
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                if (!double.TryParse(value, out h))
-                {
-                    return;
-                }
-            }
-
-            if (h < 0)
-                h = -h;
-
-            TimeSpan = TimeSpan.FromHours(h);
+            if (!TryParsePart(value, out var h))
+            {
+                return;
+            }
+
+            TimeSpan = AddSaturated(TimeSpan.Zero, h, TimeSpan.FromHours);
         }
     }
 
@@ -59,22 +53,16 @@
         get => _minutes;
         set
         {
-            var m = 0.0;
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                if (!double.TryParse(value, out m))
-                {
-                    return;
-                }
-            }
-
-            if (m < 0)
-                m = -m;
+            if (!TryParsePart(value, out var m))
+            {
+                return;
+            }
 
             // Below 60, days and hours are kept, the minutes are replaced and seconds and
             // milliseconds are dropped, so 2:10:30 with 15 entered gives 2:15:00; 60 or more
             // replaces the whole value.
-            TimeSpan = m >= 60 ? TimeSpan.FromMinutes(m) : new TimeSpan(TimeSpan.Days, TimeSpan.Hours, 0, 0) + TimeSpan.FromMinutes(m);
+            var kept = m >= 60 ? TimeSpan.Zero : new TimeSpan(TimeSpan.Days, TimeSpan.Hours, 0, 0);
+            TimeSpan = AddSaturated(kept, m, TimeSpan.FromMinutes);
         }
     }
 
@@ -94,21 +82,15 @@
         get => _seconds;
         set
         {
-            var s = 0.0;
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                if (!double.TryParse(value, out s))
-                {
-                    return;
-                }
-            }
-
-            if (s < 0)
-                s = -s;
+            if (!TryParsePart(value, out var s))
+            {
+                return;
+            }
 
             // Same scheme one level down: below 60, days, hours and minutes are kept and
             // milliseconds are dropped; 60 or more replaces everything.
-            TimeSpan = s >= 60 ? TimeSpan.FromSeconds(s) : new TimeSpan(TimeSpan.Days, TimeSpan.Hours, TimeSpan.Minutes, 0) + TimeSpan.FromSeconds(s);
+            var kept = s >= 60 ? TimeSpan.Zero : new TimeSpan(TimeSpan.Days, TimeSpan.Hours, TimeSpan.Minutes, 0);
+            TimeSpan = AddSaturated(kept, s, TimeSpan.FromSeconds);
         }
     }
 
@@ -128,20 +110,14 @@
         get => _milliseconds;
         set
         {
-            var ms = 0.0;
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                if (!double.TryParse(value, out ms))
-                {
-                    return;
-                }
-            }
-
-            if (ms < 0)
-                ms = -ms;
+            if (!TryParsePart(value, out var ms))
+            {
+                return;
+            }
 
             // Below 1000 all larger parts are kept; 1000 or more replaces the whole value.
-            TimeSpan = ms >= 1000 ? TimeSpan.FromMilliseconds(ms) : new TimeSpan(TimeSpan.Days, TimeSpan.Hours, TimeSpan.Minutes, TimeSpan.Seconds) + TimeSpan.FromMilliseconds(ms);
+            var kept = ms >= 1000 ? TimeSpan.Zero : new TimeSpan(TimeSpan.Days, TimeSpan.Hours, TimeSpan.Minutes, TimeSpan.Seconds);
+            TimeSpan = AddSaturated(kept, ms, TimeSpan.FromMilliseconds);
         }
     }
 
@@ -200,6 +176,42 @@
         return value < MinTimeSpan ? MinTimeSpan : value;
     }
 
+    /// <summary>
+    /// Reads the text of one field as an amount without sign. Blank text gives zero; text that is
+    /// not a number, including NaN, gives false.
+    /// </summary>
+    private static bool TryParsePart(string? text, out double amount)
+    {
+        amount = 0.0;
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            if (!double.TryParse(text, out amount) || double.IsNaN(amount))
+            {
+                return false;
+            }
+        }
+
+        amount = Math.Abs(amount);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the converted amount to the kept part. If the conversion or the sum does not fit into
+    /// a TimeSpan, the result is TimeSpan.MaxValue, so that the bounds can still be applied.
+    /// </summary>
+    private static TimeSpan AddSaturated(TimeSpan kept, double amount, Func<double, TimeSpan> convert)
+    {
+        try
+        {
+            return kept + convert(amount);
+        }
+        catch (OverflowException)
+        {
+            // The amount is never negative, so only the upper end can be passed.
+            return TimeSpan.MaxValue;
+        }
+    }
+
     public event EventHandler? TimeSpanChanged;
 
     private void InvokeTimeSpanChanged() => TimeSpanChanged?.Invoke(this, EventArgs.Empty);
